A service connection item shows a status icon and a status message, and the two are meant to describe the same connection state. Today the icon change is announced while the message still belongs to the previous state, so anything reacting to the icon reads a mismatched pair. If that reaction leads to another state change, the item can be left with the newest icon beside an older message. Whenever either change is announced, both values should already describe the same state. Unchanged values should still raise no notification of their own.

The status of a connection item is two strings derived from one DataSourceConnectionState, and SetState writes them one after the other through the private setters of StatusIcon and StatusMessage. Each setter compares, assigns its field and immediately calls NotifyPropertyChanged. So the notification for StatusIcon goes out from inside the first assignment, before the line that computes and stores the message has run at all. At that moment the object publicly holds the icon of the new state and the message of the old one.

Take an item whose icon is "idle.png" and message is "Idle", and suppose the next state maps to "ok.png" and "Ready"; these strings are only illustrative. Under the present lines a listener that reads both properties when StatusIcon is announced gets "ok.png" with "Idle". It sees the right message only if it also listens for StatusMessage. With the new lines the same listener gets "ok.png" with "Ready" on the first notification, and the second notification finds the same pair.

The re-entrant case is worse because the mismatch stays. Suppose the listener for StatusIcon does something that makes the data source move on to a third state, "fail.png" and "Failed", and that this reaches SetState again on the same call stack. The inner call stores both failed values and returns. The outer call then resumes at its second line and sets the message from its own older state, leaving "fail.png" next to "Ready" until a later state update happens to repair it. Whether a listener does this today still has to be checked, but nothing in these lines prevents it.

The cause is that storing and announcing are fused in each setter, so no order of the two assignments helps. Putting the message first would only move the wrong intermediate value from one property to the other. What works is to compute both strings, note which of them differ, store both fields, and only then announce. In the re-entrant example the outer call has nothing left to store once the inner one returns; it only announces StatusMessage, and a reader then gets "Failed", which matches the icon. The price is one redundant notification in that rare nesting, which is harmless.

Once SetState does the storing, the setters have no job left. Keeping them would leave a second way to write one half of the pair, which is exactly the trap here, so both properties become plain reads of their fields, in the same expression-bodied form as FriendlyName. The setters are private, so no outside caller loses anything. The dialog view model creates these items from a service connection and works with DataSource and IsAuthorizationEnabled, neither of which is touched by this.

The rule about notifying only on an actual change has to survive the move. I compare each field with its new value before assigning, because after the assignment the comparison would always say equal. Two states that share an icon but have different messages therefore still announce only StatusMessage, and a repeated state announces nothing. The order also stays as it is, icon first and then message. One small side effect is that both lookups now finish before anything is stored, so if the message lookup ever threw, the old pair would remain intact instead of half of it being replaced.

I considered a lock around the pair and decided against it. This problem occurs on a single thread, and holding a lock while calling listeners would invite trouble of its own. The change does not make the two field writes atomic for a reader on another thread, and I do not want the comments to suggest that it does. They should speak only of what holds when a change is announced.

A test should use a fake data source and subscribe to PropertyChanged, recording both properties at every notification, then raise a state whose icon and message both differ and check that every recorded pair belongs to that state. A second test should raise a further state from inside the StatusIcon notification and check that the final pair belongs to that last state. A third should repeat the same state and expect no notifications at all.

@@ -1,7 +1,8 @@
 /*
  * Presents one service data source as a list item. It reads the connection's name and addresses
  * straight from the data source and keeps a status icon and message in step with the connection
- * state. The constructor sets both from the current state and subscribes to StateChanged. Disposal
+ * state. Both are replaced as a pair before either change is announced. The constructor sets both
+ * from the current state and subscribes to StateChanged. Disposal
  * unsubscribes, which matters because otherwise the data source's event keeps this view model
  * referenced and updating.
  */
@@ -15,6 +16,8 @@
 {
     internal class ServiceConnectionViewModel : ViewModelBase
     {
+        // Written only by SetState and always as a pair, so that whoever is notified of one change
+        // finds both values describing the same state.
         private string statusIcon;
         private string statusMessage;
 
@@ -30,33 +33,8 @@
         public IServiceDataSource DataSource { get;  }
         public string FriendlyName => DataSource.Connection.FriendlyName;
 
-        public string StatusIcon
-        {
-            get { return statusIcon; }
-            private set
-            {
-                // These setters notify only on an actual change, so repeated events carrying the
-                // same state raise no notifications.
-                if (statusIcon == value)
-                    return;
-
-                statusIcon = value;
-                NotifyPropertyChanged(nameof(StatusIcon));
-            }
-        }
-
-        public string StatusMessage
-        {
-            get { return statusMessage; }
-            private set
-            {
-                if (statusMessage == value)
-                    return;
-
-                statusMessage = value;
-                NotifyPropertyChanged(nameof(StatusMessage));
-            }
-        }
+        public string StatusIcon => statusIcon;
+        public string StatusMessage => statusMessage;
 
         /// <summary>
         /// These read the live config on every access and raise no change notification of their
@@ -81,8 +59,24 @@
 
         private void SetState(DataSourceConnectionState state)
         {
-            StatusIcon = ServiceConnectionStatePresentation.GetIconResource(state);
-            StatusMessage = ServiceConnectionStatePresentation.GetMessage(state);
+            string icon = ServiceConnectionStatePresentation.GetIconResource(state);
+            string message = ServiceConnectionStatePresentation.GetMessage(state);
+
+            // Only actual changes are announced, so repeated events carrying the same state raise
+            // no notifications.
+            bool iconChanged = statusIcon != icon;
+            bool messageChanged = statusMessage != message;
+
+            // Store both before announcing either. A listener may read the other property or cause
+            // a further state change, and nothing older may be stored after that.
+            statusIcon = icon;
+            statusMessage = message;
+
+            if (iconChanged)
+                NotifyPropertyChanged(nameof(StatusIcon));
+
+            if (messageChanged)
+                NotifyPropertyChanged(nameof(StatusMessage));
         }
     }
 }
